The FailIfExists and EditIfExists options look for an existing item only under workItemName. When the configured fields set System.Title to something else, the created item carries that other title, so the next run does not find it and creates a duplicate. The check should also recognise an item that already has the title the fields give it, while items found under workItemName today are still found and can still be renamed. A field name that only expands to System.Title should count as the title too, instead of being followed by workItemName. Slightly different log order during these checks is acceptable.

The existence check and the write do not agree on what the item is called. The WIQL query puts the expanded workItemName into its Title clause. The body built by GetRequestBody, however, lets a configured System.Title field carry its own value and falls back to workItemName only when that value is empty. As soon as someone fills in both, the item is searched for under one title and saved under another.

Take workItemName "Deploy 42", type Task, and a System.Title field with the value "Release 42", with FailIfExists on. The first run queries for 'Deploy 42', finds nothing, and creates an item titled "Release 42". The second run queries for 'Deploy 42' again, finds nothing again, and creates a second "Release 42". The option exists to prevent exactly that, and it stays silent.

EditIfExists has the same hole, with a twist. If an item titled "Deploy 42" exists, the present code finds it and patches its title to "Release 42". That looks like a legitimate way to rename an item. On the following run the query for 'Deploy 42' comes back empty, so a new item is created beside the renamed one.

The rename case decides the design. The tempting fix is to query only for the title the item will end up with, but then the first run in that example would miss "Deploy 42" and create a new item instead of renaming it. So workItemName has to be looked up first, exactly as now, and the configured title only when that lookup finds nothing.

A single query matching either title is the other obvious option. I reject it because only the first returned item is edited, and if both titles exist I could not say which one comes first without relying on the service's ordering. Two lookups in a fixed order keep today's choice whenever today's query finds something. The cost is one extra request, and only when the first lookup is empty and the two titles differ.

To know the final title before writing, I need the fields expanded before the body is built. At present GetRequestBody does both in one loop and its result is an array of anonymous objects, which is awkward to read a title back out of. I split it: ExpandFields returns name and value pairs with the same pairing and error messages, and GetRequestBody turns those pairs into add operations in the same order.

The split also exposes a second mismatch. The comparison with System.Title runs on the raw name, before expansion. If a name is a variable reference that expands to System.Title with the value "Release 42", title_found stays false, so the body holds an operation with "Release 42" followed by another with "Deploy 42". The service probably applies them in order, in which case the configured value is lost.

Moving the comparison after the name is expanded fixes that: the same input gives one System.Title operation with "Release 42", and the lookup sees the same value. The fallback for an empty value still runs before the value is expanded, so that order is unchanged. I leave the comparison case-sensitive. A name such as "system.title" is still followed by a System.Title entry holding workItemName, and that entry is what the lookup goes by.

If the list names System.Title twice, both operations are sent, and the later one should win if the service applies them in sequence. I therefore take the final title from the last matching entry. ExpandFields always supplies at least one, because it appends the title when no name matched, so there is no missing case to handle.

A configured title can also expand to nothing. It is then sent as an empty string, as it is now, and I do not want a search for items with an empty title, so the second lookup is skipped. It is likewise skipped when the final title equals workItemName, which covers everyone who does not set System.Title at all. Those users see one query and the same outcome.

The query itself moves into FindExistingWorkItem, because it now runs up to twice. It keeps the doubled quotes, the project filter, the resource path and the messages, and it throws under FailIfExists before any field is expanded when workItemName matches. In the second run of the first example the new exception reads "The specified work item (Release 42) of type Task already exists in this project.", which names the title that really collided.

Some ordering does shift. When either option is on and nothing is found, the fields are expanded before the create request's resource is logged, so "Applying field values..." appears earlier than that line. I keep the expanded list and reuse it for the create body, so nothing is expanded twice. With both options off, the list is still null at that point and expansion happens where it does today.

The edit branch loses its dependency on the variables of the old inline query. It declares its own content and no longer stores the patch response text, which nothing between there and the success message reads. The comment claiming the title is rewritten with the same value is wrong once a configured title differs, so it has to say that the item can be renamed.

Tests should use a fake message handler that records requests. I would pin down a configured title that exists under FailIfExists, which must throw without sending a create; the same under EditIfExists, which must patch the found id; a rename, where workItemName matches and only one query goes out; equal titles, again with one query; and a name that expands to System.Title, whose body must hold a single title operation with the configured value.

@@ -1,11 +1,12 @@
 /*
  * Creates a work item through the work item tracking REST API. When FailIfExists or EditIfExists
- * is set, it first runs a WIQL query for an item with the same type and title in the project.
+ * is set, it first runs a WIQL query for an item with the same type and title in the project, and
+ * a second one if that finds nothing and the configured fields give the item another title.
  * ExecuteHttpRequest expands the project, title and type properties, then throws, patches the
  * first match, or sends a create request. Both write paths build their JSON Patch body with
- * GetRequestBody, which pairs the fields and values lists by index and expands each entry through
- * Context. When saveWorkItemId is set and FBVariable is non-empty, the resulting id is stored in
- * that variable.
+ * GetRequestBody from the entries of ExpandFields, which pairs the fields and values lists by index
+ * and expands each one through Context. When saveWorkItemId is set and FBVariable is non-empty, the
+ * resulting id is stored in that variable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
     public class CreateWorkItem : BaseAction
     {
         /// <summary>
-        /// Builds one JSON Patch add operation per configured field, in list order, so the i-th
-        /// value belongs to the i-th name. A System.Title operation is always present. An empty
-        /// configured value for it falls back to the title argument, and if no field is named
-        /// System.Title, a title operation is appended last.
-        /// </summary>
-        private object[] GetRequestBody(string title)
+        /// Expands the configured fields into name and value pairs, in list order, so the i-th
+        /// value belongs to the i-th name. A System.Title entry is always present. An empty
+        /// configured value for it falls back to the title argument, and if no name expands to
+        /// System.Title, a title entry is appended last.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ExpandFields(string title)
         {
             var field_names = Properties.get_PropertyAsStrings("fields");
             var field_values = Properties.get_PropertyAsStrings("values");
@@ -34,34 +35,34 @@
             {
                 if (field_names.Count > 0)
                     SendMessage("Applying field values...", MessageType.Both);
-                var workitem = new List<object>();
+                var fields = new List<KeyValuePair<string, string>>();
                 var title_found = false;
                 for (var i = 0; i < field_names.Count; i++)
                 {
                     var name = field_names[i];
                     var value = field_values[i];
-                    // The comparison is case-sensitive and runs before expansion, so a name that
-                    // only expands to System.Title is not recognised and the title is appended as
-                    // well.
-                    if (name.Equals("System.Title"))
+                    if (!Context.TryExpandExpression("Field To Set", name, true, ref name))
+                        throw new EWorkItemException("Could not expand field name.");
+
+                    // The comparison is case-sensitive and runs after expansion, so a name that
+                    // only expands to System.Title is recognised as well.
+                    if (name == "System.Title")
                     {
                         title_found = true;
                         if (string.IsNullOrEmpty(value))
                             value = title;
                     }
 
-                    if (!Context.TryExpandExpression("Field To Set", name, true, ref name))
-                        throw new EWorkItemException("Could not expand field name.");
                     if (!Context.TryExpandExpression("Value for field " + name, value, false, ref value))
                         throw new EWorkItemException("Could not expand value for field " + name);
                     
                     // A null expanded value is sent as an empty string, not as JSON null.
-                    workitem.Add(new { op = "add", path = "/fields/" + name, value = value ?? "" });
+                    fields.Add(new KeyValuePair<string, string>(name, value ?? ""));
                 }
                 if (!title_found)
-                    workitem.Add(new { op = "add", path = "/fields/System.Title", value = title ?? "" });
-
-                return workitem.ToArray();
+                    fields.Add(new KeyValuePair<string, string>("System.Title", title ?? ""));
+
+                return fields;
             }
             catch (EWorkItemException)
             {
@@ -72,6 +73,50 @@
                 throw new EWorkItemException("An error occured while applying field values : " + e.Message);
             }
            
+        }
+
+        /// <summary>
+        /// Builds one JSON Patch add operation per expanded field, in the order of the list.
+        /// </summary>
+        private static object[] GetRequestBody(List<KeyValuePair<string, string>> fields)
+        {
+            return fields.ConvertAll<object>(f => new { op = "add", path = "/fields/" + f.Key, value = f.Value }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the id of the first work item with the given type and title in the project, or
+        /// null if there is none. Throws on a match when failIfExists is set.
+        /// </summary>
+        private int? FindExistingWorkItem(HttpClient client, string project, string type, string title, bool failIfExists)
+        {
+            // Values sit inside single-quoted WIQL literals, so each quote is doubled, e.g.
+            // O'Brien becomes 'O''Brien'. The arguments are in a different order from the
+            // text: {0} is the type, {1} the title, {2} the project.
+            var query = string.Format("SELECT Id FROM WorkItems WHERE [Team Project] = '{2}' AND [Work Item Type] = '{0}' AND [Title] = '{1}'", (type ?? "").Replace("'", "''"), (title ?? "").Replace("'", "''"), (project ?? "").Replace("'", "''"));
+            // The query names the project, as the service answers it across the whole collection,
+            // so an item with that title in another project does not count as existing.
+            var queryResource = string.IsNullOrEmpty(project) ? "_apis/wit/wiql?api-version=3.0" : project + "/_apis/wit/wiql?api-version=3.0";
+
+            SendMessage(string.Format("Querying resource : {0}{1}", client.BaseAddress, queryResource), MessageType.Both);
+            var content = new StringContent(JsonConvert.SerializeObject(new { query = query }), Encoding.UTF8, "application/json");
+            string queryResult;
+            using (var httpResult = client.PostAsync(queryResource, content).Result)
+            {
+                httpResult.EnsureSuccessStatusCode();
+                queryResult = httpResult.Content.ReadAsStringAsync().Result;
+            }
+            dynamic responseJson = JsonConvert.DeserializeObject(queryResult);
+            if (responseJson.workItems.Count == 0)
+                return null;
+
+            if (failIfExists)
+                throw new EWorkItemException("The specified work item (" + title +") of type " + type + " already exists in this project.");
+
+            SendMessage("Work item already exists. Editing fields only.", MessageType.Warning);
+            var workItemId = (JToken)responseJson.workItems[0].id;
+            var id = workItemId.Value<int>();
+            SendMessage("Existing work item has Id " + id, MessageType.Both);
+            return id;
         }
 
         /// <summary>
@@ -97,52 +142,39 @@
 
             var failIfExists = Properties.get_PropertyAsBoolean("FailIfExists");
             var editIfExists = Properties.get_PropertyAsBoolean("EditIfExists");
+            // Filled by the existence check, which needs the configured title before any write.
+            List<KeyValuePair<string, string>> fields = null;
             
             if (failIfExists || editIfExists)
             {
                 SendMessage("Checking to see if work item already exists...", MessageType.Both);
 
-                // Values sit inside single-quoted WIQL literals, so each quote is doubled, e.g.
-                // O'Brien becomes 'O''Brien'. The arguments are in a different order from the
-                // text: {0} is the type, {1} the title, {2} the project.
-                var query = string.Format("SELECT Id FROM WorkItems WHERE [Team Project] = '{2}' AND [Work Item Type] = '{0}' AND [Title] = '{1}'", (type ?? "").Replace("'", "''"), (title ?? "").Replace("'", "''"), (subpath ?? "").Replace("'", "''"));
-                // The query names the project, as the service answers it across the whole collection,
-                // so an item with that title in another project does not count as existing.
-                var queryResource = string.IsNullOrEmpty(subpath) ? "_apis/wit/wiql?api-version=3.0" : subpath + "/_apis/wit/wiql?api-version=3.0";
-
-                SendMessage(string.Format("Querying resource : {0}{1}", client.BaseAddress, queryResource), MessageType.Both);
-                var content = new StringContent(JsonConvert.SerializeObject(new { query = query }), Encoding.UTF8, "application/json");
-                string queryResult;
-                using (var httpResult = client.PostAsync(queryResource, content).Result)
+                // workItemName is looked up first, so an item that a configured System.Title is
+                // about to rename is still found under its present title.
+                var existingId = FindExistingWorkItem(client, subpath, type, title, failIfExists);
+
+                // The last System.Title entry decides the title the item ends up with. An item
+                // written by an earlier run carries that title, not workItemName.
+                fields = ExpandFields(title);
+                var finalTitle = fields.FindLast(f => f.Key == "System.Title").Value;
+                if (!existingId.HasValue && !string.IsNullOrEmpty(finalTitle) && finalTitle != title)
+                    existingId = FindExistingWorkItem(client, subpath, type, finalTitle, failIfExists);
+
+                // Only the first match is edited, even if a query returns several items.
+                if (existingId.HasValue)
                 {
-                    httpResult.EnsureSuccessStatusCode();
-                    queryResult = httpResult.Content.ReadAsStringAsync().Result;
-                }
-                dynamic responseJson = JsonConvert.DeserializeObject(queryResult);
-
-                // Only the first match is edited, even if the query returns several items.
-                if (responseJson.workItems.Count > 0)
-                {
-                    if (failIfExists)
-                        throw new EWorkItemException("The specified work item (" + title +") of type " + type + " already exists in this project.");
-
-                    SendMessage("Work item already exists. Editing fields only.", MessageType.Warning);
-                    var workItemId = (JToken)responseJson.workItems[0].id;
-                    var id = workItemId.Value<int>();
-                    if(workItemId != null)
-                        SendMessage("Existing work item has Id " + id, MessageType.Both);
+                    var id = existingId.Value;
 
                     // The edit goes to the item's id path without the project prefix used by the
                     // query.
                     var editResource = string.Format("_apis/wit/workitems/{0}?api-version={1}", id, apiVersion);
-                    // The patch body re-sends the title as well as the configured fields, so the
-                    // existing item's title is rewritten with the same value.
-                    content = new StringContent(JsonConvert.SerializeObject(GetRequestBody(title)), Encoding.UTF8, "application/json-patch+json");
+                    // The patch body sends the title as well as the configured fields, so an item
+                    // found under workItemName is renamed if System.Title is configured differently.
+                    var content = new StringContent(JsonConvert.SerializeObject(GetRequestBody(fields)), Encoding.UTF8, "application/json-patch+json");
                     var httpRequest = new HttpRequestMessage(new HttpMethod("PATCH"), editResource) { Content = content };
                     using (var httpResult = client.SendAsync(httpRequest).Result)
                     {
                         httpResult.EnsureSuccessStatusCode();
-                        queryResult = httpResult.Content.ReadAsStringAsync().Result;
                         SendMessage(string.Format("Workitem with id : {0} updated.", id), MessageType.Success);
                     }
 
@@ -164,7 +196,8 @@
 
             var resource = subpath + "/_apis/wit/workitems/$" + type + "?api-version=3.0";
             SendMessage(string.Format("Querying resource : {0}{1}", client.BaseAddress, resource), MessageType.Both);
-            var body = GetRequestBody(title);
+            // Without an existence check the fields have not been expanded yet.
+            var body = GetRequestBody(fields ?? ExpandFields(title));
 
             var createContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json-patch+json");
             var msg = new HttpRequestMessage(new HttpMethod("PATCH"), resource) { Content = createContent };
